While a platform is unplugged, MessageModuleHelper puts the same "Platform … is unreachable" text into the error buffer on every poll, so a long outage buries the other errors. Add a public UnreachableRepeatInterval setting: 1, the default, keeps today's notice on every poll; 0 gives one notice per outage; a larger n gives the first and then every nth. Negative values are rejected with ArgumentOutOfRangeException. With any setting other than 1, also report when the platform is reachable again and how many polls were missed. Setting Enabled to false forgets a running outage. Both CheckError and CheckError2 must follow this.

Both polling methods end the same way when the board does not answer as plugged. CheckError falls past its plugged branch and adds "Platform {0} is unreachable" with the message alias, and CheckError2 does the same in its else branch. Neither place remembers that the previous poll already said so. The text carries no time and no count, so the tenth notice tells a reader nothing that the first did not.

For a short glitch that is harmless. For a board that stays switched off, the error buffer receives one identical string per poll for as long as the outage lasts, and anything else that lands there sits between copies of it. The helper is the right place to thin this out, because it alone knows whether two notices belong to the same outage. A consumer of the buffer sees only plain strings and would have to compare texts to find out.

I want the frequency to be a setting and not a new fixed behaviour. Somebody may rely on the steady notice as a sign that the platform is still away, so the default has to give exactly what is given today. An integer interval covers the useful cases with one property: 1 is every poll, 0 is once per outage, and anything larger is the first poll and then every nth. A plain boolean for "only once" would be smaller, but it leaves no way to get an occasional reminder during a long outage.

The interval counts polls, not seconds. The helper has no clock in these lines, and a time-based rule would bring in a second notion of progress that a test has to fake. Counting consecutive unreachable polls needs one number, and that number is also what I want to tell the user when the platform comes back.

Thinning the notices has a side effect that I have to deal with. Today, silence after an outage means the platform is back, because otherwise the next poll would complain. With an interval of 0 or 5, silence is ambiguous. So whenever the interval is not 1, the first poll that finds the board plugged adds "Platform {0} is reachable again after {1} missed poll(s)". With the interval at 1 this text is withheld, both because it is not needed and because the default output must not gain a line.

A concrete run shows the difference. Take the alias Rack1, seven polls with the board unplugged and an eighth with it plugged. The present lines add "Platform Rack1 is unreachable" seven times and say nothing about the return. With the interval at 5, the notice appears on polls one and six, since the count minus one is then 0 and 5, and poll eight adds "Platform Rack1 is reachable again after 7 missed poll(s)". With 0, only poll one carries the notice, and poll eight adds the same return text.

With the default of 1, the same run gives seven notices and no return text, which is today's result. The arithmetic needs no special case for that: any count minus one leaves remainder 0 when divided by 1. The value 0 does need its own branch, because it would otherwise be a division by zero. That branch sits after the check for the first poll, so an outage is always announced at least once, whatever the setting.

The logic goes into two small methods, one for a poll that fails to reach the platform and one for a poll that reaches it, and both polling methods call the pair. Repeating the counting in CheckError and CheckError2 would invite the two to drift apart, and the text is already written out twice. I make the two methods protected because DS1401MessageModuleHelper derives from this class and overrides both polling methods. It probably writes its own unreachable notice, so it will not follow the setting until it calls them too; that has to be checked separately and is not part of this work.

The return notice is issued at the top of the plugged branch, before the counters are written to the board. That keeps the order in the buffer sensible: if the board is plugged but a later access fails with a ClibAccessException, the user reads first that the platform is back and then what went wrong. It also fits how CheckError already treats a plugged board, where the return skips the unreachable notice even when the attempt failed.

An exception from GetPlugState itself is neither outcome. In CheckError that call stands outside the try, so the exception leaves the method before either report is reached. In CheckError2 the exception is caught and reported in place of the notice, as the comment there says. In both cases the count stays as it was, and I think that is right: such a poll does not establish whether the board is there, so it should neither extend the outage nor end it.

Enabled needs a decision. Suppose the interval is 0, the helper is switched off during an outage and switched on again much later with the board still away. If the old count survived, the user would see nothing at all. So setting Enabled to false clears the count, and the next unreachable poll is reported as the start of a new outage. If the board has come back in the meantime, no return text appears, because the outage being watched was dropped. For this, Enabled turns from an automatic property into one with a field behind it; its name, type and initial value of false stay.

The adaptor sets Enabled to false on all observed helpers and to true on a chosen one. If it did that around every single poll, the count would never get past one and the interval would have no effect. It more probably happens when observation is reconfigured, but that is worth checking before anyone there sets the interval. The adaptor also builds a helper inside a using statement, and such a short-lived instance starts with a count of zero, so its first unreachable poll still reports. With the default, none of this alters what the adaptor gets.

A negative interval has no meaning, and in C# the remainder with a negative divisor would quietly behave like its positive twin. I would rather have the setter throw ArgumentOutOfRangeException than let -5 pass for 5. Changing the interval in the middle of an outage is allowed: the count goes on, and the new value decides from the next poll.

Tests should pin the default first: several unplugged polls give one notice each with the unchanged text, and a plugged poll afterwards adds nothing about the outage. Then the intervals 0 and 5 over a run like the one above, through both CheckError and CheckError2, including a second outage that must be announced afresh. Further cases are a return after a single missed poll, Enabled set to false during an outage, a GetPlugState that throws between two unplugged polls, and the rejection of -1.

@@ -31,10 +31,20 @@
         /// </summary>
         private const int MSG_MAIN_MODULE_NO = 6;
         private const int MSG_SUB_MODULE_NO = 1827;
+        /// <summary>
+        /// Values of UnreachableRepeatInterval with a meaning of their own: a single notice per
+        /// outage, and a notice on every poll.
+        /// </summary>
+        private const int REPORT_ONCE = 0;
+        private const int REPORT_EVERY_POLL = 1;
+        private const string UNREACHABLE_TEXT = "Platform {0} is unreachable";
+        private const string REACHABLE_AGAIN_TEXT = "Platform {0} is reachable again after {1} missed poll(s)";
         #endregion Constants
 
         #region Variables
         private IMessagePlatformInfo _platformInfo;
+        private bool _enabled;
+        private int _unreachableRepeatInterval = REPORT_EVERY_POLL;
         private readonly Guid CHECK_ERROR_MSG_TAG_GUID = new Guid("7EE2853B-3DE7-476d-B688-0C1678D665A1");
         #endregion Variables
 
@@ -97,7 +107,52 @@
         /// <value>
         /// <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                // Switching off forgets a running outage, so that the first unreachable poll
+                // after switching on again is reported as a new one.
+                if (!value)
+                {
+                    UnreachablePolls = 0;
+                }
+                _enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the unreachable notice is repeated during one outage, counted
+        /// in polls. The first poll of an outage is always reported.
+        /// </summary>
+        /// <value>
+        /// 1 (default) to report on every poll, 0 to report only once per outage, any larger
+        /// value n to report on the first and then on every nth poll. With any value other than
+        /// 1 the return of the platform is reported as well.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UnreachableRepeatInterval
+        {
+            get { return _unreachableRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repeat interval must not be negative.");
+                }
+                _unreachableRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive polls that did not reach the platform.
+        /// </summary>
+        /// <value>
+        /// The number of missed polls of the running outage; 0 if there is none.
+        /// </value>
+        protected int UnreachablePolls { get; private set; }
 
         /// <summary>
         /// Gets the type of CLIB access connection.
@@ -272,6 +327,61 @@
         }
 
         /// <summary>
+        /// Records a poll that did not reach the platform and adds the unreachable notice when
+        /// it is due.
+        /// </summary>
+        /// <param name="errorBuffer">The error buffer.</param>
+        protected void ReportUnreachable(IList<object> errorBuffer)
+        {
+            UnreachablePolls++;
+
+            if (IsUnreachableNoticeDue())
+            {
+                errorBuffer.Add(string.Format(UNREACHABLE_TEXT, PlatformInfo.MessageAlias));
+            }
+        }
+
+        /// <summary>
+        /// Records a poll that reached the platform and ends a running outage.
+        /// </summary>
+        /// <param name="errorBuffer">The error buffer.</param>
+        protected void ReportReachable(IList<object> errorBuffer)
+        {
+            if (UnreachablePolls == 0)
+            {
+                return;
+            }
+
+            var missedPolls = UnreachablePolls;
+            UnreachablePolls = 0;
+
+            // With a notice on every poll, its absence already tells that the platform is back.
+            if (UnreachableRepeatInterval != REPORT_EVERY_POLL)
+            {
+                errorBuffer.Add(string.Format(REACHABLE_AGAIN_TEXT, PlatformInfo.MessageAlias, missedPolls));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current poll of an outage has to be reported.
+        /// </summary>
+        /// <returns><c>true</c> if the notice is due; otherwise, <c>false</c>.</returns>
+        private bool IsUnreachableNoticeDue()
+        {
+            if (UnreachablePolls == 1)
+            {
+                return true;
+            }
+
+            if (UnreachableRepeatInterval == REPORT_ONCE)
+            {
+                return false;
+            }
+
+            return (UnreachablePolls - 1) % UnreachableRepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -300,6 +410,9 @@
                     // when the attempt failed.
                     if (wrapper.PlatformAccess != null && wrapper.PlatformAccess.GetPlugState())
                     {
+                        // Reported first, so that it precedes any error of this poll.
+                        ReportReachable(errorBuffer);
+
                         try
                         {
                             // The counters are written before the checks and read back after them,
@@ -335,7 +448,7 @@
                         return;
                     }
 
-                    errorBuffer.Add(string.Format("Platform {0} is unreachable", PlatformInfo.MessageAlias));
+                    ReportUnreachable(errorBuffer);
                 }
             }
         }
@@ -353,6 +466,9 @@
                 {
                     if (platformAccess != null && platformAccess.GetPlugState())
                     {
+                        // Reported first, so that it precedes any error of this poll.
+                        ReportReachable(errorBuffer);
+
                         // A pending reset zeroes the exception offset before it is written. The
                         // message counter is reset only through the flag passed to
                         // CheckMessageModule.
@@ -380,8 +496,7 @@
                     {
                         // A ClibAccessException from GetPlugState is caught below and reported in
                         // place of this notice.
-                        errorBuffer.Add(string.Format("Platform {0} is unreachable",
-                                                      PlatformInfo.MessageAlias));
+                        ReportUnreachable(errorBuffer);
                     }
                 }
                 catch (ClibAccessException e)
